The chaser has a speedUpDist setting that can be filled in on the prefab, and Start even turns it into a position, but nothing ever reads it afterwards. A chaser that spawns far behind the player therefore runs at its ordinary chase speed the whole way and can take a long time to become a threat. Designers want an opt-in opening sprint: until the chaser passes that line it should run faster by a configurable factor, then drop back to its normal speed straight away. Existing setups and chasers added from code must behave exactly as they do now.

Today the chaser's speed comes from one formula, speedPlayer + speedPlayer * speedAdd. Start computes it once and Update recomputes it every speedAddCD seconds unless hitDO is set. Start also does speedUpDist += transform.position.z - 5, which turns the inspector value into a world z coordinate five units short of spawn plus the configured distance. After that the field is never read again, so whatever a designer types into speedUpDist has no effect. The sprint line is half built: its position is computed but nothing reacts to it.

The natural reading of that Start line is "this far ahead of where I spawned, minus a small margin". So I treat the adjusted speedUpDist as a sprint line: while the chaser's z is below it, it runs faster, and once it crosses the line it settles into the normal chase. The chaser moves with transform.Translate along its local forward, and the existing code measures the line in world z, so the chaser is probably spawned facing +z. I rely on that in the same way the current line does.

The boost needs its own knob, speedUpRate, and it has to default to 1. I considered giving it a noticeable default such as 1.5, but that would suddenly switch on a sprint for every prefab that already has a speedUpDist above 5, which today does nothing. With a default of 1 the feature is strictly opt-in. The sprint is also only armed when speedUpRate is greater than 1, so a rate at or below 1 can never slow the opening run by accident.

To keep one source of truth for the speed, I move the formula into a small chaseSpeed() helper. It returns speedPlayer + speedPlayer * speedAdd and multiplies by speedUpRate while the sprint flag speedUpDO is set. Start and the periodic refresh in Update both call it, so the comment about 10 becoming 20 moves into the helper along with the sprint example. Writing the multiplier inline in both places would work too, but the two copies would drift apart the first time someone tunes one of them.

In Start, the speedUpDist adjustment now has to happen before the first speed is computed. Otherwise speedUpDO would be decided against the raw inspector value. So the order becomes: read the player speed, shift speedUpDist, set speedUpDO = speedUpRate > 1f && transform.position.z < speedUpDist, then speedTemp = chaseSpeed(). Nothing else in Start depends on that order. The gameUI lookup and timeTemp stay where they are.

The sprint ends in Update. If speedUpDO is set and the z position has reached speedUpDist, the flag drops for good and does not re-arm if the chaser somehow moves back. I also recompute speedTemp immediately instead of waiting for the next refresh. At 30 units per second a wait of up to speedAddCD = 0.4 s would carry the chaser about 12 units past the line at sprint speed, which defeats the point of having a line. If hitDO is set, though, the immediate recompute is skipped. The slowed speed must hold until waitSpeed clears the flag, exactly as the existing comment promises, and the refresh after recovery then picks up the non-sprint speed because the flag is already down.

Both checks sit after the getPlayerDO early return, so a chaser that has caught the player never touches its speed again. atk() clears speedUpDO as well. It has no effect on movement, since speedTemp is already 0 and Update returns early, but it keeps the flag honest for anything that inspects the component later.

hit() keeps dividing speedTemp by 3. During a sprint that means dividing the boosted speed, so the slowdown stays proportional. With a sprint speed of 30 a hit gives 10. The comment there only mentions 20, so I extend it with the sprint case. Stacking still works as before: a second hit before recovery divides again. I considered making a hit cancel the sprint. But the obstacle check doesn't move the chaser, and the line check in Update already ends the sprint at the right place, so there is no reason to couple the two.

Now an example. Player speed is 10, speedAdd 1, the chaser spawns at z = 0, speedUpDist is 25 and speedUpRate is 1.5. Under the present lines Start turns speedUpDist into 20 and never reads it again, and the chaser runs at 20 from the first frame. Under the new lines speedUpDist is still 20 and z = 0 < 20, so speedUpDO is true and speedTemp is 30. The refresh at 0.4 s recomputes 30 because the flag is still up. On the first frame where z is at least 20 the flag drops and speedTemp becomes 20 at once.

The default case matters just as much. A chaser created with AddComponent, as the example scene code does, has speedUpDist 0 and speedUpRate 1. Start turns speedUpDist into z - 5, the position check fails, the rate check fails too, and speedUpDO stays false. chaseSpeed() then returns exactly the old formula, and every frame matches today's behaviour. The existing test path, which sends a zhangaiUp trigger to the chaser clones, goes through hit() unchanged apart from the comment.

Edge cases. A line that already lies behind the spawn point gives no sprint. A player speed of 0 gives a speed of 0 with or without the multiplier. A sprint that ends while the chaser is slowed leaves the slow speed alone until recovery. A negative speedUpRate is ruled out by the > 1 check. Public names stay as they are. speedUpRate is new and public so designers can set it per prefab, and speedUpDist keeps its name and its inspector meaning.

A test should pin down four things. With the default fields the speed after Start equals speedPlayer * (1 + speedAdd). With speedUpDist 25 and rate 1.5 from z = 0 the speed is 30 before the line and 20 on the first update past it. A hit during the sprint gives a third of the sprint speed, and crossing the line while hitDO is set leaves that slowed value in place. The header comment also gains a sentence on the sprint so the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * GameManage control every speedAddCD seconds. Touching the player or bodyPos stops it, plays eat
  * and reports the catch to control once. Touching an obstacle destroys the obstacle, spawns an
  * effect at its position, adds a coin and slows the chaser for speedDownTime.
+ * Optionally the chaser sprints at speedUpRate times its chase speed until it passes the sprint
+ * line set by speedUpDist, then drops back to the normal chase speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Animator animator;
 
     public float speedUpDist;
+    // Multiplier on the chase speed while the chaser is still short of the sprint line. The
+    // default of 1 (or anything not above 1) keeps the sprint off.
+    public float speedUpRate = 1f;
     public GameObject FX_zhangaiDestroy;
 
     GameObject player;
@@ -32,6 +37,8 @@
 
     bool hitDO;
 
+    bool speedUpDO;
+
     // Use this for initialization
     void Start()
     {
@@ -42,10 +49,13 @@
         animator.SetInteger("run", Random.Range(1, 4));
 
         speedPlayer = GameObject.FindGameObjectWithTag("GameManage").GetComponent<control>().speed;
-        // Speed is the player's speed times (1 + speedAdd); player speed 10 with speedAdd 1 gives
-        // 20.
-        speedTemp = speedPlayer + speedPlayer * speedAdd;
+        // speedUpDist becomes the z of the sprint line, measured from five units short of the
+        // spawn point. It has to be known before the first speed is worked out.
         speedUpDist += transform.position.z - 5;
+        // The sprint only runs while the chaser is short of the line and speedUpRate actually
+        // raises the speed.
+        speedUpDO = speedUpRate > 1f && transform.position.z < speedUpDist;
+        speedTemp = chaseSpeed();
 
         gUI = GameObject.FindGameObjectWithTag("GameManage").GetComponent<gameUI>();
 
@@ -61,12 +71,24 @@
             return;
         }
 
+        // Once the sprint line is passed the sprint ends for good and the normal chase speed
+        // applies at once instead of at the next refresh. A slowed chaser keeps its slow speed;
+        // the refresh after recovery then gives the normal speed.
+        if (speedUpDO && transform.position.z >= speedUpDist)
+        {
+            speedUpDO = false;
+            if (!hitDO)
+            {
+                speedTemp = chaseSpeed();
+            }
+        }
+
         // While hitDO is set the refresh is skipped, so the slowed speed holds until waitSpeed
         // clears the flag and the next refresh comes due.
         if (Time.time > timeTemp && !hitDO)
         {
             speedPlayer = GameObject.FindGameObjectWithTag("GameManage").GetComponent<control>().speed;
-            speedTemp = speedPlayer + speedPlayer * speedAdd;
+            speedTemp = chaseSpeed();
             timeTemp = Time.time + speedAddCD;
         }
 
@@ -97,6 +119,7 @@
     {
         // Update returns early from now on, so the chaser never moves again.
         getPlayerDO = true;
+        speedUpDO = false;
         speedTemp = 0;
         transform.LookAt(GameObject.Find("body").transform.position);
         animator.SetTrigger("eat");
@@ -107,12 +130,24 @@
     {
         animator.SetTrigger("hit");
         // From 20 this gives about 6.67, and a second hit before recovery divides again, to about
-        // 2.22.
+        // 2.22. During a sprint the boosted speed is divided, so 30 gives 10.
         speedTemp = speedTemp / 3;
         StartCoroutine("waitSpeed");
         gUI.coinAdd();
 
         hitDO = true;
+    }
+
+    float chaseSpeed()
+    {
+        // Speed is the player's speed times (1 + speedAdd); player speed 10 with speedAdd 1 gives
+        // 20. During the sprint it is multiplied by speedUpRate, so a rate of 1.5 gives 30.
+        float speed = speedPlayer + speedPlayer * speedAdd;
+        if (speedUpDO)
+        {
+            speed *= speedUpRate;
+        }
+        return speed;
     }
 
     IEnumerator waitSpeed()
